The four wait times on a model effect setting (damage, explosion, death and camera) accept any number they are given. A negative, not-a-number or infinite value in the settings data, or one assigned by battle code, is handed back as it is. None of these is a usable length of time, and a countdown fed with one may never finish. Such a value should read back as zero, meaning no wait, for all four. Zero and ordinary positive times must stay exactly as they are, and the property names must not change, since the settings data relies on them.

The four timing members, damage_waittime, explosion_waittime, death_waittime and camera_waittime, are plain auto-properties of type float. Whatever is assigned comes straight back. A float can hold several things that are not durations, and nothing between the settings data and the code that waits rejects them. The effect names beside them are just strings to look up, but these four numbers probably drive battle timing directly, so a bad one does its harm far from the entry that caused it.

Three kinds of value concern me. A negative time is an easy typing slip in data, and its effect depends on how the reader waits: a countdown may end at once, while a sum of several waits comes out short. Infinity can arise without anyone writing it, because a number such as 1e39 is legal JSON but too large for a float, and narrowing it gives positive infinity. NaN cannot be written in standard JSON, but it can come from arithmetic in code that assigns the property. Every ordered comparison with NaN is false, so a loop that runs until elapsed >= wait never leaves.

I want the rule to live in the setting itself. The alternative is for each reader to check before waiting, which means repeating the same test wherever any of the four is used and trusting every future reader to remember it. The type already knows that these members are wait times, so it is the natural owner of what a wait time may be. One small private helper can hold the rule, and the four properties can share it so they cannot drift apart.

Within the property, I prefer the setter to the getter. Normalising on assignment means that the stored number is always valid and reading stays a plain return. It does rest on the loader assigning through the public setter, which is probably how it works, as these members are public properties with no field declared for them. That should be confirmed with one loaded entry. If the loader turned out to fill compiler-made storage directly, the explicit fields would matter to it and the approach would need another look.

Zero is the right replacement. It is already what a float property holds when nothing is assigned, so an unusable time behaves like an absent one. Throwing would be harsher than the problem deserves: one bad number could stop a whole set of effects from loading. I also don't want an upper limit on finite values, because nothing here says what the longest sensible wait is, and a limit would alter legitimate data.

Take damage_waittime. Assigning -0.5 today reads back as -0.5; with the setter in place it reads back as 0. Assigning 1.2 reads back as 1.2 both before and after, since the helper returns any finite value that is not below zero untouched. For camera_waittime, float.NaN comes back as NaN now and will come back as 0, and the same goes for float.PositiveInfinity. Zero itself is not less than zero, so it passes through as zero.

The names, types and public accessors stay the same, so code that reads or assigns these properties compiles as before, and JSON keys matched by property name still match. The effect names that BattleObjectController reads, fx_skill_operation and fx_combo_skill among them, are untouched. Two consequences do need a check. If some reader treats a negative wait as a special marker, it would now see zero, so the uses of the four names deserve a search. And if settings are ever written back out, a corrected value is what gets saved.

A test should assign -0.5, NaN and both infinities to each of the four properties and expect 0 every time, then assign 0 and 1.2 and expect them back exactly. Covering all four matters, because the likeliest slip in code this repetitive is a setter that stores into its neighbour's field. Giving each property a different positive value on one object and reading them all back catches that. One more case should load an entry with a negative time through the real loader, which settles the question about the setter.

@@ -41,17 +41,49 @@
     public string fx_sp_damage { get; set; }
     public string fx_sp_critical_damage { get; set; }
 
-    public float damage_waittime { get; set; }
+    private float m_damage_waittime;
+    public float damage_waittime
+    {
+        get { return m_damage_waittime; }
+        set { m_damage_waittime = ToWaitTime(value); }
+    }
 
     public string fx_death { get; set; }
 
     public string fx_finish { get; set; }
 
-    public float explosion_waittime { get; set; }
+    private float m_explosion_waittime;
+    public float explosion_waittime
+    {
+        get { return m_explosion_waittime; }
+        set { m_explosion_waittime = ToWaitTime(value); }
+    }
 
-    public float death_waittime { get; set; }
+    private float m_death_waittime;
+    public float death_waittime
+    {
+        get { return m_death_waittime; }
+        set { m_death_waittime = ToWaitTime(value); }
+    }
 
-    public float camera_waittime { get; set; }
+    private float m_camera_waittime;
+    public float camera_waittime
+    {
+        get { return m_camera_waittime; }
+        set { m_camera_waittime = ToWaitTime(value); }
+    }
+
+    /// <summary>
+    /// Returns the value as a usable wait time. Negative, NaN and infinite values are not
+    /// durations and could leave a wait that never ends, so they become 0 (no wait).
+    /// </summary>
+    private static float ToWaitTime(float value)
+    {
+        if(float.IsNaN(value) || float.IsInfinity(value)){ return 0f; }
+        if(value < 0f){ return 0f; }
+        return value;
+    }
+
  	public string	fx_marker		{ get; set; }
  	public string	fx_entry		{ get; set; }
  	public string	fx_entry_type	{ get; set; }
